The export of part graphics works out the same corner positions over and over. For lines, text, boxes, ellipses and the bounding box of arcs, each position is calculated once for the cell's properties and again for its data, and a text's start point is calculated four times. A change to one copy can silently leave the two halves of a cell disagreeing.

Each of these positions should be worked out in one place per shape. The exported cells must stay exactly as they are: same keys, order and values, including how fractions are cut off. Arc end points are out of scope.

Each drawn shape here ends up as a cell with two dictionaries, Property and Data, and both carry the shape's corners. Property holds them as single values such as Location.X and Corner.Y, while Data holds them joined with colons under Location.XY, or under Location.XY and Corner.XY. That double output is deliberate and the consumers of the model probably need both forms, so I leave it alone. What bothers me is that the arithmetic behind it is doubled as well.

For a line, the expression that takes the origin's X off the start point appears under Location.X and again inside Location.XY, and the other three coordinates follow the same pattern. That is eight calculations for four numbers. Boxes, ellipses and the bounding box of an arc do the same. Text is worse: the start point goes out under Location and Text.Location in Property, and under Location.XY and Text.Location again in Data, so its X and its Y are each calculated four times.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing makes them agree. If somebody adjusts the rounding or the sign of one coordinate and misses its twin, the cell describes one shape in Property and a slightly different one in Data, and no exception or compile error points at it. The repeated expressions are also long enough to make a real difference between two of them hard to spot.

There is in fact one such difference already. Three of the four box coordinates subtract first and cut off the fraction afterwards. The box's Corner.X truncates the end point first and subtracts the origin afterwards. Both of its copies do this, so the cell is consistent with itself, but the exception is buried among expressions that look almost identical.

The simplest cure is to give each case four local integers, locationX, locationY, cornerX and cornerY, calculated before anything is written. Property then gets their text and Data gets them joined with colons. The names follow the keys they feed, so a reader can match a value to its outputs at a glance. Each case keeps its own set, since the shapes take their corners from different members.

I consider a shared conversion helper, one for X and one for Y, and decide against it. It would have to fix a numeric type for its parameter, and if that type were wider than the stored coordinates, the subtraction could round differently just before the fraction is cut off. It would also not fit the box's Corner.X, which would need its own route or would quietly change. Keeping the original expressions, once each, avoids both problems.

Another route would be to build the Data strings by reading back the entries just placed in Property. That removes the repeated arithmetic too, but it ties one dictionary to the key names and text format of the other, so a later change to how Property formats a number would leak into Data. Plain integers that feed both sides keep the two outputs independent.

A worked example for a line: take an origin of (100,200), a start of (130,170) and an end of (150.7,160). The present code gives Location.X "30", Location.Y "30", Corner.X "50" and Corner.Y "40", and then recalculates everything to give "30:30" and "50:40". With the locals, the four numbers are 30, 30, 50 and 40, calculated once, and the same six strings come out of them. The fraction in 50.7 is still dropped after the subtraction.

The box example is the one that matters for safety. With an origin X of 100 and an end X of 90.5, truncating first gives 90 minus 100, so Corner.X is "-10". Subtracting first would give -9.5 and then "-9". Today both Property and Data say -10, and they still do afterwards, because cornerX for the box keeps its cast on the end point alone. I put a short comment beside it so that nobody tidies it into line with its neighbours by accident. Whether the difference is intended is a separate question, and answering it would change exported values.

Text needs care for a different reason. A label may have no end point, and in that case textCorner already falls back to the start point. The corner locals have to come after that fallback and read from textCorner, not from the text's own end point. With the same origin and a label at (110,180) that has no corner, the packed Location.XY is "10:20:10:20" under the present lines and under the new ones, and Text.Location is 10 and 20 in both dictionaries.

The order in which keys are added also has to hold, since the model may be serialised and order can show there. Text, ellipses and arcs add Corner.X before Location.Y, while lines and boxes add both Location values first. I keep each sequence as it stands, even though the locals are declared in one uniform order. Joining an integer with a colon yields the same text as the current concatenation of the cast expressions, so the strings do not shift either.

For arcs I restrict myself to the bounding box that comes back from ParseAttribute. Its left, right, top and bottom edges become the same four locals, inside the branch for arcs, and the packed Location.XY further down uses them. The two end points of the arc are another matter: which of them counts as the start depends on the sweep flag, in Data as well as in Property. Untangling that is a different piece of work with its own risks, so it stays out.

Callers should notice nothing. DsnSchProjectConvertToDsnPartModel keeps its signature, and the tests already read Location.X from the Property of an exported arc and look for the SVGARC name among the children. Those lookups depend on keys and values that I do not alter. The locals live inside their own case blocks, so the repeated names do not collide with each other.

A test worth having would export one shape of each kind with fractional coordinates and check that the packed strings in Data match the single values in Property. For the box it should pin the end X of 90.5 against an origin X of 100 and expect -10, since that is the value most likely to drift under later cleanup. For text it should cover a label without an end point and confirm that all four appearances of the start point agree. These checks hold before the change and after it, which is what I want from a refactor.

@@ -279,19 +279,21 @@
                                 // and as "x:y" pairs in Data. X is always the value minus origin
                                 // X, and Y is origin Y minus the value, so origin (100,200) and
                                 // point (130,170) give 30 and 30.
-                                cell.Property.Add("Location.X", ((int)(lineData.StartPoint[0] - boxStartPoint.X)).ToString());
-                                cell.Property.Add("Location.Y", ((int)(boxStartPoint.Y - lineData.StartPoint[1])).ToString());
-                                cell.Property.Add("Corner.X", ((int)(lineData.EndPoint[0] - boxStartPoint.X)).ToString());
-                                cell.Property.Add("Corner.Y", ((int)(boxStartPoint.Y - lineData.EndPoint[1])).ToString());
+                                int locationX = (int)(lineData.StartPoint[0] - boxStartPoint.X);
+                                int locationY = (int)(boxStartPoint.Y - lineData.StartPoint[1]);
+                                int cornerX = (int)(lineData.EndPoint[0] - boxStartPoint.X);
+                                int cornerY = (int)(boxStartPoint.Y - lineData.EndPoint[1]);
+                                cell.Property.Add("Location.X", locationX.ToString());
+                                cell.Property.Add("Location.Y", locationY.ToString());
+                                cell.Property.Add("Corner.X", cornerX.ToString());
+                                cell.Property.Add("Corner.Y", cornerY.ToString());
 
                                 // Property always says SOLID and SMALL; the item's real width
                                 // reaches only Data's LineThickness.
                                 cell.Property.Add("LineStyle", "SOLID");
                                 cell.Property.Add("LineWidth", "SMALL");
-                                cell.Data.Add("Location.XY", (int)(lineData.StartPoint[0] - boxStartPoint.X)
-                                    + ":" + (int)(boxStartPoint.Y - lineData.StartPoint[1]));
-                                cell.Data.Add("Corner.XY", (int)(lineData.EndPoint[0] - boxStartPoint.X)
-                                    + ":" + (int)(boxStartPoint.Y - lineData.EndPoint[1]));
+                                cell.Data.Add("Location.XY", locationX + ":" + locationY);
+                                cell.Data.Add("Corner.XY", cornerX + ":" + cornerY);
                                 // Every drawn kind is given the same fixed color string.
                                 cell.Data.Add("Color", "10485760");
                                 cell.Data.Add("WideLine", "F");
@@ -303,35 +305,41 @@
                                 var textData = (DranoTro.Model.SchTextGraph)data;
                                 // A label's text has no box of its own: its corner is its point.
                                 float[] textCorner = textData.EndPoint ?? textData.StartPoint;
+                                int locationX = (int)(textData.StartPoint[0] - boxStartPoint.X);
+                                int locationY = (int)(boxStartPoint.Y - textData.StartPoint[1]);
+                                int cornerX = (int)(textCorner[0] - boxStartPoint.X);
+                                int cornerY = (int)(boxStartPoint.Y - textCorner[1]);
                                 // Location.XY below packs four values, the start point and then
                                 // the corner, all joined by ":".
-                                cell.Property.Add("Location.X", ((int)(textData.StartPoint[0] - boxStartPoint.X)).ToString());
-                                cell.Property.Add("Corner.X", ((int)(textCorner[0] - boxStartPoint.X)).ToString());
-                                cell.Property.Add("Location.Y", ((int)(boxStartPoint.Y - textData.StartPoint[1])).ToString());
-                                cell.Property.Add("Corner.Y", ((int)(boxStartPoint.Y - textCorner[1])).ToString());
+                                cell.Property.Add("Location.X", locationX.ToString());
+                                cell.Property.Add("Corner.X", cornerX.ToString());
+                                cell.Property.Add("Location.Y", locationY.ToString());
+                                cell.Property.Add("Corner.Y", cornerY.ToString());
                                 cell.Property.Add("TEXT", textData.Text);
-                                cell.Property.Add("Text.Location.X", ((int)(textData.StartPoint[0] - boxStartPoint.X)).ToString());
-                                cell.Property.Add("Text.Location.Y", ((int)(boxStartPoint.Y - textData.StartPoint[1])).ToString());
+                                cell.Property.Add("Text.Location.X", locationX.ToString());
+                                cell.Property.Add("Text.Location.Y", locationY.ToString());
                                 cell.Property.Add("FontId", "1");
 
-                                cell.Data.Add("Location.XY", (int)(textData.StartPoint[0] - boxStartPoint.X)
-                                    + ":" + (int)(boxStartPoint.Y - textData.StartPoint[1])
-                                    + ":" + (int)(textCorner[0] - boxStartPoint.X)
-                                    + ":" + (int)(boxStartPoint.Y - textCorner[1])
-                                    );
+                                cell.Data.Add("Location.XY", locationX + ":" + locationY + ":" + cornerX + ":" + cornerY);
                                 cell.Data.Add("TEXT", textData.Text);
                                 cell.Data.Add("Color", "10485760");
-                                cell.Data.Add("Text.Location.X", ((int)(textData.StartPoint[0] - boxStartPoint.X)).ToString());
-                                cell.Data.Add("Text.Location.Y", ((int)(boxStartPoint.Y - textData.StartPoint[1])).ToString());
+                                cell.Data.Add("Text.Location.X", locationX.ToString());
+                                cell.Data.Add("Text.Location.Y", locationY.ToString());
                                 break;
                             }
                         case "BOX":
                             {
                                 var boxData = (DranoTro.Model.SchBoxGraph)data;
-                                cell.Property.Add("Location.X", ((int)(boxData.StartPoint[0] - boxStartPoint.X)).ToString());
-                                cell.Property.Add("Location.Y", ((int)(boxStartPoint.Y - boxData.StartPoint[1])).ToString());
-                                cell.Property.Add("Corner.X", ((int)boxData.EndPoint[0] - boxStartPoint.X).ToString());
-                                cell.Property.Add("Corner.Y", ((int)(boxStartPoint.Y - boxData.EndPoint[1])).ToString());
+                                int locationX = (int)(boxData.StartPoint[0] - boxStartPoint.X);
+                                int locationY = (int)(boxStartPoint.Y - boxData.StartPoint[1]);
+                                // Unlike the other three, the corner's X is truncated before the
+                                // origin is taken off: 90.5 with origin 100 gives -10, not -9.
+                                int cornerX = (int)boxData.EndPoint[0] - boxStartPoint.X;
+                                int cornerY = (int)(boxStartPoint.Y - boxData.EndPoint[1]);
+                                cell.Property.Add("Location.X", locationX.ToString());
+                                cell.Property.Add("Location.Y", locationY.ToString());
+                                cell.Property.Add("Corner.X", cornerX.ToString());
+                                cell.Property.Add("Corner.Y", cornerY.ToString());
                                 // Numeric styles go through the class's name lookups.
                                 // Convert.ToUInt32 throws OverflowException on a negative value.
                                 cell.Property.Add("LineStyle", GetLineStyleString(Convert.ToUInt32(boxData.LineStyle)));
@@ -339,12 +347,8 @@
                                 cell.Property.Add("FillStyle", GetFillStyleString(Convert.ToUInt32(boxData.FillStyle)));
                                 cell.Property.Add("HatchStyle", GetHatchStyleString(Convert.ToUInt32(boxData.HatchStyle)));
 
-                                cell.Data.Add("Location.XY", (int)(boxData.StartPoint[0] - boxStartPoint.X)
-                                    + ":" + (int)(boxStartPoint.Y - boxData.StartPoint[1])
-                                    );
-                                cell.Data.Add("Corner.XY", (int)boxData.EndPoint[0] - boxStartPoint.X
-                                    + ":" + (int)(boxStartPoint.Y - boxData.EndPoint[1])
-                                    );
+                                cell.Data.Add("Location.XY", locationX + ":" + locationY);
+                                cell.Data.Add("Corner.XY", cornerX + ":" + cornerY);
                                 cell.Data.Add("Color", "10485760");
                                 cell.Data.Add("WideLine", "F");
                                 cell.Data.Add("LineThickness", boxData.LineWidth.ToString());
@@ -360,20 +364,20 @@
                                 // The ellipse is written by its two bounding corners. Its width is
                                 // fixed at SMALL, and its fill style comes from the constant 2
                                 // rather than from the item.
-                                cell.Property.Add("Location.X", ((int)(ellipseData.StartPoint[0] - boxStartPoint.X)).ToString());
-                                cell.Property.Add("Corner.X", ((int)(ellipseData.EndPoint[0] - boxStartPoint.X)).ToString());
-                                cell.Property.Add("Location.Y", ((int)(boxStartPoint.Y - ellipseData.StartPoint[1])).ToString());
-                                cell.Property.Add("Corner.Y", ((int)(boxStartPoint.Y - ellipseData.EndPoint[1])).ToString());
+                                int locationX = (int)(ellipseData.StartPoint[0] - boxStartPoint.X);
+                                int locationY = (int)(boxStartPoint.Y - ellipseData.StartPoint[1]);
+                                int cornerX = (int)(ellipseData.EndPoint[0] - boxStartPoint.X);
+                                int cornerY = (int)(boxStartPoint.Y - ellipseData.EndPoint[1]);
+                                cell.Property.Add("Location.X", locationX.ToString());
+                                cell.Property.Add("Corner.X", cornerX.ToString());
+                                cell.Property.Add("Location.Y", locationY.ToString());
+                                cell.Property.Add("Corner.Y", cornerY.ToString());
                                 cell.Property.Add("LineStyle", GetLineStyleString(Convert.ToUInt32(ellipseData.LineStyle)));
                                 cell.Property.Add("LineWidth", "SMALL");
                                 cell.Property.Add("FillStyle", GetFillStyleString(Convert.ToUInt32(2)));
                                 cell.Property.Add("HatchStyle", GetHatchStyleString(Convert.ToUInt32(ellipseData.HatchStyle)));
 
-                                cell.Data.Add("Location.XY", (int)(ellipseData.StartPoint[0] - boxStartPoint.X)
-                                    + ":" + (int)(boxStartPoint.Y - ellipseData.StartPoint[1])
-                                    + ":" + (int)(ellipseData.EndPoint[0] - boxStartPoint.X)
-                                    + ":" + (int)(boxStartPoint.Y - ellipseData.EndPoint[1])
-                                    );
+                                cell.Data.Add("Location.XY", locationX + ":" + locationY + ":" + cornerX + ":" + cornerY);
                                 cell.Data.Add("Color", "10485760");
                                 cell.Data.Add("AntiAliase", "F");
                                 cell.Data.Add("WideLine", "F");
@@ -413,10 +417,14 @@
                                     // written as in the ELLIPSE case, with the box's top edge used
                                     // for Location.Y.
                                     var ellipseData = ParseAttribute(svgData.Svg);
-                                    cell.Property.Add("Location.X", ((int)(ellipseData.Box.Left - boxStartPoint.X)).ToString());
-                                    cell.Property.Add("Corner.X", ((int)(ellipseData.Box.Right - boxStartPoint.X)).ToString());
-                                    cell.Property.Add("Location.Y", ((int)(boxStartPoint.Y - ellipseData.Box.Top)).ToString());
-                                    cell.Property.Add("Corner.Y", ((int)(boxStartPoint.Y - ellipseData.Box.Bottom)).ToString());
+                                    int locationX = (int)(ellipseData.Box.Left - boxStartPoint.X);
+                                    int locationY = (int)(boxStartPoint.Y - ellipseData.Box.Top);
+                                    int cornerX = (int)(ellipseData.Box.Right - boxStartPoint.X);
+                                    int cornerY = (int)(boxStartPoint.Y - ellipseData.Box.Bottom);
+                                    cell.Property.Add("Location.X", locationX.ToString());
+                                    cell.Property.Add("Corner.X", cornerX.ToString());
+                                    cell.Property.Add("Location.Y", locationY.ToString());
+                                    cell.Property.Add("Corner.Y", cornerY.ToString());
                                     // StartAngle and EndAngle hold coordinates of the path's ends,
                                     // not angles. With the sweep flag set, they are the first
                                     // point's X and Y, and X and Y are the last point; with the
@@ -436,11 +444,7 @@
                                         cell.Property.Add("EndAngle", ((int)(boxStartPoint.Y - movePath.LastPoint.Y)).ToString());
                                     }
 
-                                    cell.Data.Add("Location.XY", (int)(ellipseData.Box.Left - boxStartPoint.X)
-                                        + ":" + (int)(boxStartPoint.Y - ellipseData.Box.Top)
-                                        + ":" + (int)(ellipseData.Box.Right - boxStartPoint.X)
-                                        + ":" + (int)(boxStartPoint.Y - ellipseData.Box.Bottom)
-                                        );
+                                    cell.Data.Add("Location.XY", locationX + ":" + locationY + ":" + cornerX + ":" + cornerY);
 
                                     // In Data the ends are "x:y" pairs. With the flag clear, the
                                     // last point becomes StartAngle and the first becomes
